Closing an open work-time entry in a batch is more expensive than it should be. Each auto-close, end-of-work or end-of-break call spends most of its in-memory effort preparing the check rather than running it over the batch's pending rows, and it does so again for every call. In a large batch that overhead adds up, even when the entry is already pending and no database access is needed. Make the pending-row lookup cheap in all three operations. Which entry gets closed, added rows winning over updated rows, and the database fallback must stay exactly as they are.

All three close methods have the same shape. They build an Expression<Func<WorkTime, bool>> called predicate, search addedRows with predicate.Compile(), search updatedRows with a second predicate.Compile() if the first search finds nothing, and fall back to a FirstOrDefaultAsync(predicate) query on WorkTimes. The expression tree exists so that one condition can serve both the lists and EF Core, and the comment in the auto-close method says exactly that.

The cost sits in Compile. It turns the tree into a new dynamic method at run time, and nothing here keeps the result. The tree captures userId and closeDate, so it is built afresh on every call, and each delegate is thrown away after one scan. A call that matches an added row pays for one compilation. A call that matches an updated row, or nothing pending at all, pays for two identical ones, because the second list gets its own.

Set against that, the work the delegate does is tiny: a few comparisons per row. For short lists the preparation dwarfs the search, and even an empty list pays in full, since the argument is compiled before FirstOrDefault looks at anything. These methods take a single user and a single close time, so a batch covering many entries probably calls them many times over, and that is where the overhead accumulates.

The smallest remedy would be to compile once per method and reuse the delegate for both lists. That halves the worst case but leaves the common case, a match among the added rows, exactly where it is. I want no run-time compilation on this path at all, so the in-memory check has to be an ordinary C# delegate that the compiler has already turned into code.

Caching a compiled delegate across calls is the other obvious route. The current tree closes over the user, the close time and the company, so a cached version would need those as extra parameters, and then EF Core could no longer take the same tree without rewriting it. That is a lot of machinery to protect four or five comparisons from being written twice.

So I accept two forms of the condition: a plain Func<WorkTime, bool> for the pending rows and an expression tree for the database. The price is that they can drift apart. To limit that, the four conditions every method shares, namely the user, the calendar day, a null EndDate and the company, go into one private method, IsOpenEntryOnDay. Each delegate then adds only its own part: the StartDate comparison for auto-close, the Default type for work, the BreakHour type for breaks.

That helper must not find its way into the database predicates. EF Core cannot translate a call to an arbitrary instance method into SQL, so the query conditions stay spelled out in full. I say so in the helper's summary, because folding the two together is precisely the tidy-up someone will be tempted by later. The header comment also claims that the same predicate is run against the database, which stops being true, so it needs to describe the two forms and the duty to keep them in step.

With the lists no longer needing the tree, there is also no reason to build it before the search. I move its construction into the else branch, directly ahead of the query. A call that finds a pending row then allocates no expression nodes at all, while a call that misses builds the tree once, as it does today. The query keeps receiving a typed predicate with the same comparisons in the same order, so the translation should come out the same.

Take an auto-close for user "u1" with closeDate 2024-05-06 09:00, where addedRows holds an entry for that user, day and company that starts at 08:00 and has no end. Today the tree is built, compiled once, and the row matches. With the plain delegate IsOpenEntryOnDay returns true, 08:00 is earlier than 09:00, and the same row comes back with no tree and no compilation. If the entry starts at 09:00 instead, the strict comparison rejects it in both versions and the lookup moves on.

Now take EndBreakByUserIdAndCloseDateAsync at 12:30 for a user whose only pending row is an open Default entry on that day. The present code compiles twice, gets nothing from either list and runs the query. Afterwards the row still fails on its TimeType, both scans still yield null, and the query still runs with the BreakHour predicate. The difference is two compilations fewer on the way there.

Semantics inside the delegate need a little care. The comparisons on EndDate, StartDate and CompanyId are the same C# operators on the same members, so any nullable operands behave as they did in the compiled tree. The order of the checks changes slightly, with StartDate now tested after the company, but these look like plain property reads, so the order cannot affect the outcome. Precedence is kept by leaving the null-coalescing expression as it is: addedRows first, updatedRows only when that gives null.

The outward surface does not move. The three public methods keep their signatures and the new method is private to the batch class. WorkTimeRepository is registered as a scoped IWorkTimeRepository, and neither that registration nor its constructor is involved. The import for expression trees is still required, because the database predicates remain trees.

Tests should pin behaviour rather than speed. For each method I would want a pending added match, a pending updated match, one in both lists to prove that the added row wins, and one only in the database. Near misses matter as well, because the condition now lives in two places: a different user, another day, another company and an entry that already has an end, each tried both as a pending row and as a stored one. Auto-close also needs the entry starting exactly at closeDate, and the other two need an open entry of the wrong type.

I leave the day comparison in the query alone. Comparing wt.Day.Date may well keep the database from using an index, but whether a range would be safe depends on how Day is mapped and stored, which would have to be checked first. That is a separate question from the compilation cost, and mixing the two would make it harder to be sure that the same entries are still being closed.

@@ -2,8 +2,10 @@
  * Closes a user's open work-time entry on a given day for the batch's company by setting its end
  * to the close time. Each method first looks for a matching row among the batch's pending added
  * rows, then its updated rows. A row found there is only changed in memory. If neither list has
- * one, the same predicate is run against the database, and the matching row is updated and saved
- * at once. The auto-close path also queues a schedule update model flagged as an auto-close.
+ * one, an equivalent predicate is run against the database, and the matching row is updated and
+ * saved at once. The pending rows are checked with plain delegates and only the database gets an
+ * expression tree, so a change to one condition has to be made to the other as well. The auto-close
+ * path also queues a schedule update model flagged as an auto-close.
  */
 using System.Linq.Expressions;
 using Application.Core.Repositories.Calendar;
@@ -18,6 +20,19 @@
     private sealed partial class WorkTimeBatch
     {
         /// <summary>
+        /// In-memory check shared by the close methods: the user's entry on the day of closeDate,
+        /// still without an end and belonging to the batch's company. EF Core cannot translate a
+        /// call to this method, so the database predicates spell out the same conditions.
+        /// </summary>
+        private bool IsOpenEntryOnDay(WorkTime wt, string userId, DateTime closeDate)
+        {
+            return wt.UserId == userId &&
+                   wt.Day.Date == closeDate.Date &&
+                   wt.EndDate == null &&
+                   wt.CompanyId == companyId;
+        }
+
+        /// <summary>
         /// Does nothing unless the batch's autoCloseOnEntrance flag is set; when set, it closes
         /// whichever open entry of any type started before closeDate.
         /// </summary>
@@ -25,21 +40,16 @@
         {
             if (autoCloseOnEntrance)
             {
-                // Kept as an expression tree so the same condition can be compiled for the
-                // in-memory lists and translated by EF Core for the database query. StartDate must
-                // be strictly earlier: with closeDate at 09:00, an entry started at 08:00 matches,
-                // one started at 09:00 does not.
-                Expression<Func<WorkTime, bool>> predicate = wt =>
-                    wt.UserId == userId &&
-                    wt.Day.Date == closeDate.Date &&
-                    wt.EndDate == null &&
-                    wt.StartDate < closeDate &&
-                    wt.CompanyId == companyId;
+                // A plain delegate, so searching the pending rows needs no run-time compilation.
+                // StartDate must be strictly earlier: with closeDate at 09:00, an entry started at
+                // 08:00 matches, one started at 09:00 does not.
+                Func<WorkTime, bool> isEntryToClose = wt =>
+                    IsOpenEntryOnDay(wt, userId, closeDate) &&
+                    wt.StartDate < closeDate;
 
-                // Added rows take precedence over updated rows; the predicate is compiled
-                // separately for each list searched.
-                var timeToClose = addedRows.FirstOrDefault(predicate.Compile()) ??
-                                  updatedRows.FirstOrDefault(predicate.Compile());
+                // Added rows take precedence over updated rows.
+                var timeToClose = addedRows.FirstOrDefault(isEntryToClose) ??
+                                  updatedRows.FirstOrDefault(isEntryToClose);
                 if (timeToClose != null)
                 {
                     // The pending row is only modified here, so the change is persisted with the
@@ -55,7 +65,15 @@
                 else
                 {
                     // Reached only when no pending row matched, so the entry must already exist in
-                    // the database.
+                    // the database. The predicate mirrors isEntryToClose in a form EF Core can
+                    // translate.
+                    Expression<Func<WorkTime, bool>> predicate = wt =>
+                        wt.UserId == userId &&
+                        wt.Day.Date == closeDate.Date &&
+                        wt.EndDate == null &&
+                        wt.StartDate < closeDate &&
+                        wt.CompanyId == companyId;
+
                     var workTimeToClose = await repositoryManager._context.WorkTimes.FirstOrDefaultAsync(predicate);
                     if (workTimeToClose != null)
                     {
@@ -82,21 +100,24 @@
         /// </summary>
         public async Task EndWorkByUserIdAndCloseDateAsync(string userId, DateTime closeDate)
         {
-            Expression<Func<WorkTime, bool>> predicate = wt =>
+            Func<WorkTime, bool> isOpenWork = wt =>
                 wt.TimeType == WorkTimeType.Default &&
-                wt.UserId == userId &&
-                wt.Day.Date == closeDate.Date &&
-                wt.EndDate == null &&
-                wt.CompanyId == companyId;
+                IsOpenEntryOnDay(wt, userId, closeDate);
 
-            var timeToClose =
-                addedRows.FirstOrDefault(predicate.Compile()) ?? updatedRows.FirstOrDefault(predicate.Compile());
+            var timeToClose = addedRows.FirstOrDefault(isOpenWork) ?? updatedRows.FirstOrDefault(isOpenWork);
             if (timeToClose != null)
             {
                 timeToClose.EndDate = closeDate;
             }
             else
             {
+                Expression<Func<WorkTime, bool>> predicate = wt =>
+                    wt.TimeType == WorkTimeType.Default &&
+                    wt.UserId == userId &&
+                    wt.Day.Date == closeDate.Date &&
+                    wt.EndDate == null &&
+                    wt.CompanyId == companyId;
+
                 var workTimeToClose = await repositoryManager._context.WorkTimes.FirstOrDefaultAsync(predicate);
                 if (workTimeToClose != null)
                 {
@@ -113,21 +134,24 @@
         /// </summary>
         public async Task EndBreakByUserIdAndCloseDateAsync(string userId, DateTime closeDate)
         {
-            Expression<Func<WorkTime, bool>> predicate = wt =>
+            Func<WorkTime, bool> isOpenBreak = wt =>
                 wt.TimeType == WorkTimeType.BreakHour &&
-                wt.UserId == userId &&
-                wt.Day.Date == closeDate.Date &&
-                wt.EndDate == null &&
-                wt.CompanyId == companyId;
+                IsOpenEntryOnDay(wt, userId, closeDate);
 
-            var timeToClose =
-                addedRows.FirstOrDefault(predicate.Compile()) ?? updatedRows.FirstOrDefault(predicate.Compile());
+            var timeToClose = addedRows.FirstOrDefault(isOpenBreak) ?? updatedRows.FirstOrDefault(isOpenBreak);
             if (timeToClose != null)
             {
                 timeToClose.EndDate = closeDate;
             }
             else
             {
+                Expression<Func<WorkTime, bool>> predicate = wt =>
+                    wt.TimeType == WorkTimeType.BreakHour &&
+                    wt.UserId == userId &&
+                    wt.Day.Date == closeDate.Date &&
+                    wt.EndDate == null &&
+                    wt.CompanyId == companyId;
+
                 var workTimeToClose = await repositoryManager._context.WorkTimes.FirstOrDefaultAsync(predicate);
                 if (workTimeToClose != null)
                 {
